A boost pickup that nobody collects stays on the ground forever. Its owning shaman is told the boost is gone only when a player collects it, so an ignored pickup probably keeps that shaman waiting for good. Uncollected boosts should expire after a lifetime that designers can set per prefab. During the last few seconds they should blink as a warning. When they expire they should disappear cleanly, tell the shaman, and grant no boost and no potions progress. A boost that has already been collected or has expired must never be collected again.

Right now a Boost has exactly one way to leave the scene. OnBoostClicked turns off input and plays the collected effect. It calls controllingShaman.onBoostRemoved, hides the sprite and sets waitingToDestroy, and Update then destroys the object once collectedEffect.getIsPlaying() returns false. If the down, hover and drag callbacks never fire, none of that happens. The pickup sits there for the rest of the level, and the shaman that spawned it never hears that it is gone.

The shaman creates the boost from boostPrefab and calls setupBoost(this, boostType) and then Play(). The existence of onBoostRemoved suggests it probably tracks its one live boost and may hold back further drops until it is cleared. If so, an ignored pickup does more than clutter the scene. It blocks that shaman's boost cycle.

What I want is a lifetime that starts at the drop, a blink warning near the end, and an expiry path. That path tells the shaman but skips the boost activation and the trophy call. Play is the natural place to start the clock, because it is what the shaman calls when the pickup actually drops. I set timeAlive to zero there and raise an isDropped flag. Update only counts time while that flag is set. This matters for the test setup that adds a Boost to a bare GameObject and never calls Play. Such an instance must keep doing nothing in Update, exactly as today.

The timing is driven by three serialized fields: lifetime, warningDuration and blinkInterval. I treat a lifetime of zero or less as "never expires", so a designer can switch the feature off for one prefab. Existing prefabs pick up the field initialisers. With lifetime at 12 seconds and warningDuration at 3, a dropped boost starts blinking when 3 seconds remain and expires at 12. That is the behaviour change the task asks for.

I chose to add the timer to Update rather than use a coroutine or Invoke. Update already owns the destroy-after-effect logic, and putting the lifetime next to it keeps the whole life of the pickup in one place. I restructure Update so that the waitingToDestroy branch comes first and returns. Once the boost is collected or expired, the timer stops, and a blink can never re-enable a sprite that OnBoostClicked or the expiry has just hidden. The destroy condition stays as before for the collected case. It now also waits for the optional expiredEffect when one is assigned. A null expiredEffect counts as not playing, so prefabs without one behave as they do now.

The blink is computed from the remaining time rather than from a toggling counter. The sprite is shown when Mathf.Repeat(remaining, blinkInterval * 2) is at least blinkInterval and hidden otherwise. With the defaults, 2.75 seconds remaining gives 2.75 mod 0.4 = 0.35, which is at least 0.2, so the sprite is shown. At 2.9 seconds remaining the value is 0.1, so it is hidden. Because this holds no state, frame rate hiccups cannot desynchronise it. I skip the blink when blinkInterval is zero or less, since Mathf.Repeat with a zero length would be meaningless. In that case the sprite simply stays visible until it expires.

Here is a worked example. Take a dropped boost with default settings, at 11.95 seconds alive, with a frame delta of 0.1. Today nothing happens at all. With the new code timeAlive becomes 12.05 and remaining is negative, so OnBoostExpired runs. It turns input off, plays the optional expire clip and the optional expiredEffect, calls onBoostRemoved, hides the sprite and sets waitingToDestroy. On the next frame Update sees waitingToDestroy. The collected effect was never played, so if no expiredEffect is assigned the object is destroyed right away. Neither setMoveBoostActiveState nor setWorkBoostActiveState runs, and updatePotionsProgress is not called.

The expiry path mirrors the existing patterns in the class. The expire clip is optional and checked against null, as Play does with boostDropClip. It is sent through the same audioSfx.PlayClip call with false as the second argument. The expired effect is also optional. I keep the collected effect separate instead of reusing it, because it presumably reads as a success to the player, and an expiry should not look like a reward.

There is a second gap that expiry makes sharper. OnBoostClicked is public and has no guard, so a second call would play the effect again, notify the shaman twice and activate the boosts again. Today that is mostly prevented by setInputActiveState(false) on the receiver. But the input callbacks and any outside caller go straight into OnBoostClicked, and an expired boost must not turn into a free boost because of a late call. So OnBoostClicked now returns at once when waitingToDestroy is already set. A first call works exactly as before, in the same order.

One edge case is a collection during the hidden half of a blink. OnBoostClicked disables the renderer anyway and sets waitingToDestroy. Update then takes the destroy branch and stops blinking, so the sprite stays hidden and the collect goes through normally. Another is a boost collected in the same frame it would expire. Whichever runs first sets waitingToDestroy, and the other is then blocked: the guard stops OnBoostClicked, and the early return stops the timer. Only one of the two outcomes can happen.

One detail still needs checking. If audioSfx lives on the boost object itself and no expiredEffect is assigned, the object is destroyed on the next frame. The expire clip would then probably be cut off. Designers who want an audible expiry should assign an expiredEffect, which the destroy step waits for. I am not adding a wait on the audio transmitter, because I know of no playing-state query on it that the class already uses.

The header comment and the summary on waitingToDestroy both say that collection is the only way out and that destroying waits for the collected effect. Both become false, so I rewrite them to describe the expiry and the extra effect. The summary on OnBoostClicked gains a line about the guard. The new fields get summaries in the same triple-slash style, stating that the lifetime starts at Play and that zero or less disables it.

A test should pin down several things. An instance that never calls Play never expires. After Play, advancing time past lifetime calls onBoostRemoved exactly once and leaves both boost flags and the potions progress untouched. Within warningDuration the renderer alternates according to the remaining-time rule. A second OnBoostClicked after a collect or an expiry changes nothing. And a lifetime of zero keeps the pickup indefinitely, as today.

@@ -1,9 +1,11 @@
 /*
- * A collectible boost pickup. setupBoost picks its type and icon, and Play sounds the drop and
- * runs its animation. Any down hit, hover-over or drag collects it. Collecting it turns on the
- * matching timed boost in BoostManager, tells the owning shaman, and adds one to the potions
- * trophy progress. The object hides its sprite right away but is destroyed only after the
- * collected effect has finished playing.
+ * A collectible boost pickup. setupBoost picks its type and icon, and Play sounds the drop, runs
+ * its animation and starts its lifetime. Any down hit, hover-over or drag collects it. Collecting
+ * it turns on the matching timed boost in BoostManager, tells the owning shaman, and adds one to
+ * the potions trophy progress. A boost left uncollected blinks during the last part of its
+ * lifetime and then expires: it tells the owning shaman but grants no boost and no trophy
+ * progress. Either way the object hides its sprite right away but is destroyed only after the
+ * collected or expired effect has finished playing.
  */
 using UnityEngine;
 
@@ -31,10 +33,46 @@
     shamanJobs controllingShaman;
 
     /// <summary>
-    /// Set once the boost is collected. Update then waits for the collected effect to stop before
-    /// it destroys the object.
+    /// Set once the boost is collected or has expired. Update then waits for the collected and
+    /// expired effects to stop before it destroys the object.
     /// </summary>
     bool waitingToDestroy;
+
+    /// <summary>
+    /// Seconds an uncollected boost stays on the ground after Play. Zero or less means it never
+    /// expires.
+    /// </summary>
+    [SerializeField]
+    float lifetime = 12f;
+
+    /// <summary>
+    /// Seconds before expiry during which the sprite blinks as a warning.
+    /// </summary>
+    [SerializeField]
+    float warningDuration = 3f;
+
+    /// <summary>
+    /// Seconds the sprite stays shown, and then hidden, in each blink.
+    /// </summary>
+    [SerializeField]
+    float blinkInterval = 0.2f;
+
+    [SerializeField]
+    AudioClip boostExpireClip;
+
+    /// <summary>
+    /// Optional effect played when the boost expires. Destroying waits for it as for the collected
+    /// effect.
+    /// </summary>
+    [SerializeField]
+    OBLEVIOEffect expiredEffect;
+
+    /// <summary>
+    /// Set by Play. The lifetime only runs once the boost has been dropped.
+    /// </summary>
+    bool isDropped;
+
+    float timeAlive;
 
     BoostType boostType;
 
@@ -77,11 +115,34 @@
     }
 
     void Update() {
-        if(waitingToDestroy && !collectedEffect.getIsPlaying())
-        {
-            // Destroying waits for the effect, so the effect is not cut short when its object goes
+        if(waitingToDestroy)
+        {
+            // Destroying waits for the effects, so they are not cut short when their object goes
             // away.
-            Destroy(gameObject);
+            if(!collectedEffect.getIsPlaying() && (expiredEffect == null || !expiredEffect.getIsPlaying()))
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
+        if(!isDropped || lifetime <= 0f)
+        {
+            return;
+        }
+
+        timeAlive += Time.deltaTime;
+        float remaining = lifetime - timeAlive;
+
+        if(remaining <= 0f)
+        {
+            OnBoostExpired();
+        }
+        else if(remaining <= warningDuration && blinkInterval > 0f)
+        {
+            // Shown for one interval, hidden for the next, counted back from the expiry time.
+            bool visible = Mathf.Repeat(remaining, blinkInterval * 2f) >= blinkInterval;
+            boostSprite.GetComponent<Renderer>().enabled = visible;
         }
     }
 
@@ -94,6 +155,10 @@
         }
 
         unityAnim.Play();
+
+        // The lifetime starts with the drop, so a boost that has not been played never expires.
+        timeAlive = 0f;
+        isDropped = true;
     }
 
     void OnInputDownReceived(bool didHit)
@@ -122,9 +187,15 @@
 
     /// <summary>
     /// Input is switched off before the effect, the shaman notice and the boost activation run.
+    /// A boost that is already collected or has expired is ignored.
     /// </summary>
     public void OnBoostClicked()
     {
+        if(waitingToDestroy)
+        {
+            return;
+        }
+
         inputCtrl.setInputActiveState(false);
 
         collectedEffect.Play();
@@ -151,4 +222,27 @@
 
         Global.trophyManager.updatePotionsProgress(1);
     }
+
+    /// <summary>
+    /// Removes a boost nobody collected in time. The shaman is told as on collection, but no boost
+    /// is turned on and no trophy progress is counted.
+    /// </summary>
+    void OnBoostExpired()
+    {
+        inputCtrl.setInputActiveState(false);
+
+        if(boostExpireClip != null)
+        {
+            audioSfx.PlayClip(boostExpireClip, false);
+        }
+
+        if(expiredEffect != null)
+        {
+            expiredEffect.Play();
+        }
+
+        controllingShaman.onBoostRemoved();
+        boostSprite.GetComponent<Renderer>().enabled = false;
+        waitingToDestroy = true;
+    }
 }
